The queries in Link that find which bus devices and functions can configure a link each spell out the same two join paths by hand, in both halves of a union. GetConnections likewise repeats its direction filter for each half. A change to how a link reaches its bus functions has to be made identically in many long strings, and a slip would quietly return a lopsided result. We want each shared rule stated once, so the halves cannot drift apart. Every method must keep its signature, its rows and its SQL as they are today.

Four methods here answer variations of one question: which bus functions can configure this link. GetConfigurableDevices wants the devices that own them, GetConfigurableFunctions wants the functions, GetConfigurableLinkMembers wants the functions with their direction and subunit, and GetConfigurableBusMembers wants a narrow column list limited to active functions. Each writes a full union query as two very long string literals, and the only real differences are the selected columns, whether BUS_DEVICE takes part, and the FN_ACTIVE condition.

The rule they share has two paths. A bus function counts if it is a member of the link through LINK_MEMBER_FUNCTION, or if it is tied to a member power device through POWER_CONNECTION and BUS_FUNCTION_CONNECTION. That second chain of four joins stands in four separate strings. Nothing links the copies to each other, so the compiler cannot help when one is adjusted and another is forgotten.

The failure this invites is a quiet one. If someone adds a condition to the first half of a union and misses the second, the SQL still runs and still returns rows with the right columns. The link simply offers functions reached through power devices that it would refuse when they are direct members, or the reverse. I see no such mismatch in the present strings; the halves agree today. The weakness is that only careful reading keeps them in agreement.

GetConnections has the same trouble in a smaller form. Its power half and its bus half each carry the nested test on directionIn, first against 5 and then against 0, and the comment on the second block has to explain that it matches the first. That is also a rule about both sides of a union that exists twice, so it belongs in the same piece of work.

For the configurable queries I settle on one private method that returns the SQL text. It takes the column list, a flag for joining the owning device, and an optional extra condition. The pieces that must be equal in both halves, namely the device join, the extra condition and the LINK_ID comparison, go into one tail string that is appended to each half. A condition handed to the method therefore cannot reach only one path.

Returning text rather than a recordset is deliberate. The four callers do different things with the query: one loads BusDevice objects in its own loop, one passes the SQL to GetFunctionsList, one builds BusLinkMember objects by hand, and one gives the open recordset to its caller. A helper that also ran the query would have to pick a way of loading, or take a callback, and neither makes the join rule any clearer. With text, every caller keeps its reading code and its disposal duty exactly as they stand.

I consider deriving everything from one wide query instead, for example always joining BUS_DEVICE and letting callers ignore what they do not need. That is not equivalent. A function whose DEV_ID matches no device row would drop out of GetConfigurableFunctions, which has no device join now. The column list matters too, because UNION removes duplicates over the whole selected row: a function reached both ways with different directions is one row for "F.*" and two rows once LINKM_DIRECTION is selected. So columns and device join have to stay choices of the caller. A database view would centralise the joins as well, but it changes the schema, which goes far beyond this need.

I want the generated SQL to be the same text as before, not merely an equivalent. None of the four configurable queries has an ORDER BY, so row order is up to the database engine, and shuffling tables or conditions might change the order in which devices or functions appear. Keeping the table order, the condition order and the spacing removes that question altogether. It is why the tail puts the device join first, the extra condition second and the link id last.

Take a link with Id 42 and GetConfigurableDevices. The present lines produce a first half ending in "where F.FN_ID = M.FN_ID and F.DEV_ID = D.DEV_ID and M.LINK_ID = 42", followed by " union select D.*" and the longer chain, which ends in the same device join and link comparison. In the new form the tail is " and F.DEV_ID = D.DEV_ID and M.LINK_ID = 42", added after "F.FN_ID = M.FN_ID" in one half and after "FC.FN_ID = F.FN_ID" in the other. The string comes out identical. For GetConfigurableFunctions on the same link the tail is just " and M.LINK_ID = 42" and BUS_DEVICE is absent from both table lists, as now.

GetConfigurableBusMembers is the caller that uses every option. Its condition becomes "FN_ACTIVE <> 0", which lands between the device join and the link comparison, where it stands today in both halves. The selected columns, including the DEVID and SUBUNIT aliases, are the same list in each half already, so passing them once loses nothing. The recordset is still returned open and uncached.

For GetConnections I compute the filter text once, before it is first needed, and append it to each half. With directionIn 3, the present code adds " and FN_DIRECTION = 1" after the power joins and again after the bus joins; the new code stores that same text and appends it twice. With 0 the text is " and FN_DIRECTION <> 1", and with the default 5 it is the empty string, so nothing is added. The odd meaning of these values stays, since callers probably depend on it and renaming or retyping the parameter is a separate matter.

I do not push GetConnections through the same helper. Its second half covers only direct bus members and its first half returns the power devices themselves, with a type column of 2 or 1 to tell them apart. It never follows POWER_CONNECTION, so it asks a different question. Making the helper cover both would need more switches than the duplication is worth.

A few edge cases deserve a thought. A link with Id 0 still yields a comparison with 0 in both halves, which is what happens now. The extra condition is joined with "and", so a future caller passing an "or" expression would have to bracket it; I say so in the parameter comment. The condition and columns are fixed text written in this class, and the only value put into the string is the integer Id. The comments also have to move: the account of the two paths belongs beside the joins, while GetConfigurableDevices keeps the remark that a device reached both ways appears once.

A test should pin the results by path. One link with a direct bus member and one power device connected to a different bus function should give both functions from GetConfigurableFunctions and each owning device once from GetConfigurableDevices, even when a single device owns both. Marking either function inactive should remove it from GetConfigurableBusMembers and leave GetConfigurableFunctions alone, which proves that the condition reaches both halves. For GetConnections, the values 5, 0 and 3 against members with FN_DIRECTION 1 and another value, on both the power and the bus side, cover every branch of the filter.

@@ -649,13 +649,9 @@
                     {
                         var p = new List<BusDevice>(2);
 
-                        // The first half finds devices owning bus functions that are members of
-                        // this link; the union adds devices owning bus functions connected to this
-                        // link's power devices through POWER_CONNECTION and
-                        // BUS_FUNCTION_CONNECTION. UNION drops duplicate rows, so a device reached
-                        // both ways appears once.
-                        string sql = "select D.* from BUS_FUNCTION F, LINK_MEMBER_FUNCTION M, BUS_DEVICE D where F.FN_ID = M.FN_ID and F.DEV_ID = D.DEV_ID and M.LINK_ID = " + this.Id;
-                        sql += " union select D.* from LINK_MEMBER_POWER_DEVICE M, POWER_DEVICE P, POWER_CONNECTION PC, BUS_FUNCTION_CONNECTION FC, BUS_FUNCTION F, BUS_DEVICE D where M.FN_ID = P.DEV_ID and P.DEV_ID = PC.DEV_ID and PC.PC_ID = FC.PC_ID and FC.FN_ID = F.FN_ID and F.DEV_ID = D.DEV_ID and M.LINK_ID = " + this.Id;
+                        // Only the device columns are selected and UNION drops duplicate rows, so
+                        // a device reached by both paths appears once.
+                        string sql = this.BuildConfigurableSql("D.*", true);
 
                         using (var rs = DB.Db.Forward(sql))
                         {
@@ -681,11 +677,9 @@
                   "GetConfigurableFunctions",
                   () =>
                   {
-                      // Same two paths as GetConfigurableDevices, but returning the bus functions
-                      // themselves: direct members plus functions connected to member power
-                      // devices.
-                      var sql = "select F.* from BUS_FUNCTION F, LINK_MEMBER_FUNCTION M where F.FN_ID = M.FN_ID and M.LINK_ID = " + this.Id;
-                      sql += " union select F.* from LINK_MEMBER_POWER_DEVICE M, POWER_DEVICE P, POWER_CONNECTION PC, BUS_FUNCTION_CONNECTION FC, BUS_FUNCTION F where M.FN_ID = P.DEV_ID and P.DEV_ID = PC.DEV_ID and PC.PC_ID = FC.PC_ID and FC.FN_ID = F.FN_ID and M.LINK_ID = " + this.Id;
+                      // The bus functions themselves, without joining their devices: direct
+                      // members plus functions connected to member power devices.
+                      var sql = this.BuildConfigurableSql("F.*");
 
                       return this.GetFunctionsList<BusFunction>(sql);
                   });
@@ -705,8 +699,7 @@
                         // Besides the function columns, each half returns LINKM_DIRECTION and
                         // LINKM_SUBUNIT from its member table M, so every row carries its
                         // membership direction and subunit.
-                        var sql = "select F.*, LINKM_DIRECTION, LINKM_SUBUNIT from BUS_FUNCTION F, LINK_MEMBER_FUNCTION M where F.FN_ID = M.FN_ID and M.LINK_ID = " + this.Id;
-                        sql += " union select F.*, LINKM_DIRECTION, LINKM_SUBUNIT from LINK_MEMBER_POWER_DEVICE M, POWER_DEVICE P, POWER_CONNECTION PC, BUS_FUNCTION_CONNECTION FC, BUS_FUNCTION F where M.FN_ID = P.DEV_ID and P.DEV_ID = PC.DEV_ID and PC.PC_ID = FC.PC_ID and FC.FN_ID = F.FN_ID and M.LINK_ID = " + this.Id;
+                        var sql = this.BuildConfigurableSql("F.*, LINKM_DIRECTION, LINKM_SUBUNIT");
 
                         using (var rs = DB.Db.Forward(sql))
                         {
@@ -741,12 +734,48 @@
         {
             // Same two paths as above, limited to active functions (FN_ACTIVE nonzero) and to the
             // listed columns, with FN_DEVID exposed as DEVID and LINKM_SUBUNIT as SUBUNIT.
-            var sql = "select F.FN_ID, F.DEV_ID, F.FN_DIRECTION, F.FN_DEVID as DEVID, D.DEV_ID, LINKM_DIRECTION, M.LINKM_SUBUNIT as SUBUNIT from BUS_FUNCTION F, LINK_MEMBER_FUNCTION M, BUS_DEVICE D where F.FN_ID = M.FN_ID and F.DEV_ID = D.DEV_ID and FN_ACTIVE <> 0 and M.LINK_ID = " + this.Id;
-            sql += " union select F.FN_ID, F.DEV_ID, F.FN_DIRECTION, F.FN_DEVID as DEVID, D.DEV_ID, LINKM_DIRECTION, M.LINKM_SUBUNIT as SUBUNIT from LINK_MEMBER_POWER_DEVICE M, POWER_DEVICE P, POWER_CONNECTION PC, BUS_FUNCTION_CONNECTION FC, BUS_FUNCTION F, BUS_DEVICE D where M.FN_ID = P.DEV_ID and P.DEV_ID = PC.DEV_ID and PC.PC_ID = FC.PC_ID and FC.FN_ID = F.FN_ID and F.DEV_ID = D.DEV_ID and FN_ACTIVE <> 0 and M.LINK_ID = " + this.Id;
+            var sql = this.BuildConfigurableSql(
+                "F.FN_ID, F.DEV_ID, F.FN_DIRECTION, F.FN_DEVID as DEVID, D.DEV_ID, LINKM_DIRECTION, M.LINKM_SUBUNIT as SUBUNIT",
+                true,
+                "FN_ACTIVE <> 0");
 
             // Not cached: the open recordset is handed to the caller, who must read and dispose
             // it.
             return DB.Db.Forward(sql);
+        }
+
+        /// <summary>
+        /// Builds the query over the bus functions that can configure this link.
+        /// </summary>
+        /// <param name="columns">The columns to select, from F, M and, when joined, D.</param>
+        /// <param name="withDevice">if set to <c>true</c> the owning BUS_DEVICE is joined as D.</param>
+        /// <param name="condition">An extra condition for both paths; an "or" needs its own brackets.</param>
+        private string BuildConfigurableSql(string columns, bool withDevice = false, string condition = null)
+        {
+            string deviceTable = withDevice ? ", BUS_DEVICE D" : string.Empty;
+
+            // Everything that must hold on both paths is collected here and closes both halves of
+            // the union, so they cannot be restricted differently.
+            string tail = withDevice ? " and F.DEV_ID = D.DEV_ID" : string.Empty;
+            if (condition != null)
+            {
+                tail += " and " + condition;
+            }
+
+            tail += " and M.LINK_ID = " + this.Id;
+
+            // First path: bus functions that are themselves members of this link.
+            string sql = "select " + columns;
+            sql += " from BUS_FUNCTION F, LINK_MEMBER_FUNCTION M" + deviceTable;
+            sql += " where F.FN_ID = M.FN_ID" + tail;
+
+            // Second path: bus functions connected to this link's power devices through
+            // POWER_CONNECTION and BUS_FUNCTION_CONNECTION.
+            sql += " union select " + columns;
+            sql += " from LINK_MEMBER_POWER_DEVICE M, POWER_DEVICE P, POWER_CONNECTION PC, BUS_FUNCTION_CONNECTION FC, BUS_FUNCTION F" + deviceTable;
+            sql += " where M.FN_ID = P.DEV_ID and P.DEV_ID = PC.DEV_ID and PC.PC_ID = FC.PC_ID and FC.FN_ID = F.FN_ID" + tail;
+
+            return sql;
         }
 
         /// <summary>
@@ -766,17 +795,13 @@
             // directionIn 5 adds no filter, 0 keeps rows with FN_DIRECTION other than 1, and any
             // other value keeps only FN_DIRECTION = 1; for example directionIn 3 adds " and
             // FN_DIRECTION = 1".
+            string directionFilter = string.Empty;
             if (directionIn != 5)
             {
-                if (directionIn != 0)
-                {
-                    sql += " and FN_DIRECTION = " + 1;
-                }
-                else
-                {
-                    sql += " and FN_DIRECTION <> " + 1;
-                }
-            }
+                directionFilter = directionIn != 0 ? " and FN_DIRECTION = 1" : " and FN_DIRECTION <> 1";
+            }
+
+            sql += directionFilter;
 
              sql += " UNION ";
 
@@ -786,19 +811,9 @@
             sql += " and LM.LINK_ID = L.LINK_ID ";
             sql += " and LM.FN_ID = F.FN_ID ";
 
-            // The same direction filter is applied to the bus half so both sides of the union are
-            // filtered alike.
-            if (directionIn != 5)
-            {
-                if (directionIn != 0)
-                {
-                    sql += " and FN_DIRECTION = " + 1;
-                }
-                else
-                {
-                    sql += " and FN_DIRECTION <> " + 1;
-                }
-            }
+            // The bus half takes the very same filter, so both sides of the union are filtered
+            // alike.
+            sql += directionFilter;
 
             // This ORDER BY follows the UNION and sorts the combined rows, first by FN_DIRECTION,
             // then by DEV_ID.
